The attachment agent for radial bar points always reports the donut geometry of the entire bar, so an overlay that belongs to only part of a bar, such as its last half or its outer rim, cannot be placed through it. Whoever creates the agent should be able to state which portion it covers, both along the sweep and across the thickness, as fractions of the bar. A portion that is empty, reversed or outside the bar should be refused with an argument exception on creation. Agents created from just a point view must keep reporting exactly what they do today.

The agent holds one thing, the point view, and when it builds its attach info it copies the donut shape straight across: start angle, radius, sweep and inner radius all arrive unchanged. That is right for an overlay that wraps a full bar. It leaves no way to say that an overlay belongs to a portion, because nothing in the agent's state describes one. The missing piece is therefore some state, a way to set it, and arithmetic in the four geometry assignments.

I want the portion fixed when the agent is created. The bar point view hands its agents to the attachment manager as an array, so a bar could in principle offer one agent per portion next to the one for the whole. Settable members would allow the portion to change after something has already been laid out against it, which is a harder contract for no clear gain. Those existing creation sites pass only the point view, so that constructor has to stay and must mean the whole bar; it can forward to the fuller one with 0 to 1 in both directions.

Fractions suit this better than absolute angles and radii. The shape is recalculated from the point view whenever the info is built, so an absolute radius chosen at creation would probably be stale after a resize, while a fraction follows the bar. Along the sweep I measure from the shape's start angle in the direction of the sweep, and across the thickness from the inner radius outwards. A negative sweep then needs no special case, since the offset carries the sign with it.

Take a shape with start angle 90, sweep 180, inner radius 40 and radius 60. Today the info is always exactly those four values. With a sweep portion of 0.5 to 1 and a radius portion of 0 to 0.5, the start becomes 90 + 180 * 0.5 = 180, the sweep becomes 90, the inner radius stays 40 and the radius becomes 60 - 20 * 0.5 = 50. If the sweep were -180 instead, the start would be 0 and the sweep -90, which is still the second half of the bar as it runs.

The whole-bar case deserves care, because it must not drift by even a rounding step. Writing the outer radius as inner plus thickness times the end fraction looks natural, but subtracting and re-adding the inner radius in floating point need not return the original number. I compute it from the outside instead, taking away thickness times one minus the end fraction, so an end of 1 subtracts zero. The start angle and inner radius gain zero in the same way, and the sweep is multiplied by one. For ordinary finite geometry the result is the shape's own values.

Bad fractions should fail where they are supplied, not later as a strangely shaped overlay. Each pair has to satisfy 0 <= start < end <= 1. I phrase the check as the negation of the valid condition, so NaN is rejected as well, because every comparison with it is false. Equal ends are refused too, since they describe a donut with no sweep or no thickness. Clamping would hide the mistake, and an ArgumentException naming the direction that is wrong is more useful. The one-argument constructor passes values that always satisfy the check, so it gains no new failure.

The centre needs no adjustment, as every portion shares the bar's own, and the axis swap setting does not depend on the portion either. The class remark should mention that an agent may cover just a section. Tests should pin the whole-bar info as equal to the shape without tolerance, the half-and-half example above for both sweep signs, and a refusal for 0.5 to 0.5, 0.8 to 0.2, -0.1 to 1, 0 to 1.1 and a NaN end in each direction.

@@ -5,12 +5,25 @@
 namespace  GrapeCity.DataVisualization.Chart {
     /// <remarks>
     /// Represents a cartesian radial bar point view attachment agent.
+    /// The agent covers the whole bar, or only a section of it when one is given on creation.
     /// </remarks>
     public class _CartesianRadialBarPointViewAttachmentAgent : _DonutAttachmentAgent {
         /// <summary>
         /// The radial bar point view.
         /// </summary>
         private readonly IBarRadialCartesianPointView _barPointView;
+
+        /// <summary>
+        /// The covered section along the sweep, as fractions measured from the start angle.
+        /// </summary>
+        private readonly double _sweepFrom;
+        private readonly double _sweepTo;
+
+        /// <summary>
+        /// The covered section across the thickness, as fractions measured from the inner radius.
+        /// </summary>
+        private readonly double _radiusFrom;
+        private readonly double _radiusTo;
 
         protected IBarRadialCartesianPointView _pointView() {
             return this._barPointView;
@@ -28,8 +41,27 @@
         /// Create a _CartesianRadialBarPointViewAttachmentAgent with the specified pointview.
         /// </summary>
         /// <param name="pointView">The point view to witch the attachment agent attach.</param>
-        public _CartesianRadialBarPointViewAttachmentAgent( IBarRadialCartesianPointView pointView ) {
+        public _CartesianRadialBarPointViewAttachmentAgent( IBarRadialCartesianPointView pointView ) : this( pointView, 0, 1, 0, 1 ) {
+        }
+
+        /// <summary>
+        /// Create an agent that covers only a section of the specified point view.
+        /// All fractions lie between 0 and 1, and each section must end after it starts.
+        /// </summary>
+        public _CartesianRadialBarPointViewAttachmentAgent( IBarRadialCartesianPointView pointView, double sweepFrom, double sweepTo, double radiusFrom, double radiusTo ) {
+            _checkSection( "sweep", sweepFrom, sweepTo );
+            _checkSection( "radius", radiusFrom, radiusTo );
             this._barPointView = pointView;
+            this._sweepFrom = sweepFrom;
+            this._sweepTo = sweepTo;
+            this._radiusFrom = radiusFrom;
+            this._radiusTo = radiusTo;
+        }
+
+        private static void _checkSection( string name, double start, double end ) {
+            if ( !( start >= 0 && start < end && end <= 1 ) ) {
+                throw new System.ArgumentException( "The " + name + " section must satisfy 0 <= start < end <= 1." );
+            }
         }
 
         /// <summary>
@@ -46,11 +78,12 @@
                 ICartesianGroupView cgv = pointView._getCartesianSeriesView()._getCartesianGroupView();
                 _DonutAttachInfo info = new _DonutAttachInfo();
                 IDonutShape ds = pointView._calculateDonutShapeInfo( pointView._getCenter().x, pointView._getCenter().y, pointView._getRadius(), pointView._getInnerRadius(), pointView._getStartAngle(), pointView._getSweepAngle() );
-                info.startAngle = ds.startAngle;
-                info.radius = ds.radius;
-                info.sweep = ds.sweepAngle;
+                info.startAngle = ds.startAngle + ds.sweepAngle * this._sweepFrom;
+                // Measured from the outside, so that a section ending at 1 keeps the exact radius.
+                info.radius = ds.radius - ( ds.radius - ds.innerRadius ) * ( 1 - this._radiusTo );
+                info.sweep = ds.sweepAngle * ( this._sweepTo - this._sweepFrom );
                 info.center = ds.center.clone();
-                info.innerRadius = ds.innerRadius;
+                info.innerRadius = ds.innerRadius + ( ds.radius - ds.innerRadius ) * this._radiusFrom;
                 info.swapAxes = pointView._getSwapAxes();
                 info.xReversed = _AnnotationLib._xReversed(cgv);
                 info.yReversed = _AnnotationLib._yReversed(cgv);
